A slide is supposed to carry the object in a straight line to its target. Today it moves along one axis only. When the target differs in both x and y, the object slides vertically, stops as soon as y matches, and reports the slide complete with the horizontal offset still there. Panels then end up in the wrong column unless horzOnly or vertOnly happen to hide the gap.

Slides should travel in x and y together and land exactly on the target. The per-frame speed, the arrival sound and the existing single-axis slides should behave as they do now.

Today a slide is set up in setupSlideStep. It chooses between two axes. It sets moveAxisX to true and then clears it whenever the current y differs from finishPosition.y. It then picks moveDir as -1 or 1 by the sign of the difference on the chosen axis, and sets moveStep to 0.04 × slideSpeed × moveDir. Update adds moveStep to the one chosen coordinate every frame. It stops once that coordinate is at or past the target, snaps that coordinate onto it, marks the slide complete and plays the sound if one was asked for. The other planar coordinate is never touched.

That is the cause of the gap. If both x and y differ, y always wins, because moveAxisX is false whenever y differs. The slide ends the moment y is reached, and x is left wherever it started. The doc comment on setupSlideStep admits it: the slide "ends when y is reached, leaving any x difference". The file header says the object moves in a straight line between its start position and destPosition, which is only true for targets that share a row or a column.

The wanted behaviour is a true straight-line slide. Each frame the object moves by a vector pointing from its current x and y toward finishPosition's x and y, with a length equal to the usual per-frame step. When the remaining planar distance is no more than one step, it snaps onto the target. That keeps the speed meaning of slideSpeed intact: 0.04 × slideSpeed units per frame, now measured along the line instead of along an axis. A horizontal or vertical slide is just a line with one zero component, so those cases need no special handling.

I considered keeping the axis logic and running the two axes one after the other, x first and then y. That gives an L-shaped path, which contradicts the straight-line promise and looks odd on a UI panel. It would also need more state: which leg is active, and a second direction. Another option is to precompute a fixed step vector in setupSlideStep and detect arrival by checking whether both coordinates have passed the target. That reproduces the "at or past" test twice and is fragile when one component is tiny.

I prefer to recompute the direction in Update from the remaining offset. It costs a square root per frame on a single object, which is nothing. It removes moveDir and moveAxisX entirely, and the slide stays aimed at the target even if the object is nudged mid-slide. With a fixed vector, a nudge would make it miss the target and slide forever.

The arrival test changes shape but not timing. The old code moved first and then snapped if it was at or past the target, so it arrived on the frame in which the remaining distance was at most one step. The new code checks whether the remaining distance is at most one step and snaps in that frame instead of moving. The frame count is the same, and a partial last step still never overshoots. Since the snap and the completion now happen in one place instead of two near-identical branches, I am folding them into a small helper. It sets the final position, sets slideCompleted and plays the sound when playSoundUponCompletion is set, exactly as both old branches did with playAudioClip(soundFile, Vector3.zero, SoundFXVolume, false).

z keeps its current treatment. setupSlideStep still puts z on finishPosition.z at once, and Update steps only x and y. When snapping, I place x and y on the target and keep the current z, mirroring how the old branches only overwrote the coordinate they moved. The comment about Update never stepping z stays true.

Here is a diagonal example. Start at (0, 0, 0), target (3, 4, 0), slideSpeed 5, so the step is 0.2. Under the present code, y differs, so only y moves by 0.2 per frame. After about 20 frames y reaches 4 and is snapped, and the slide completes at (0, 4, 0), three units short in x. Under the new code, the remaining distance is 5 and each frame moves by (0.12, 0.16). After 24 frames the remaining distance is 0.2, which is within one step, so frame 25 snaps to (3, 4, 0) and the sound plays. Floating-point rounding may shift that by a frame, just as it can today.

Here is a single-axis example, which must not change. Start at (0, 0), target (-1, 0), slideSpeed 10, step 0.4. Today x goes to -0.4, then -0.8, then -1.2, which is past the target, so it snaps to -1 on the third frame. With the new lines, the remaining distance is 1, then 0.6, then 0.2. On the third frame 0.2 is at most 0.4, so it snaps to -1. Same path, same frame, same sound.

There are a few edge cases. If the object already sits at finishPosition, the existing else branch still marks the slide complete without a sound; that check compares the whole Vector3 and stays as it is. A slideSpeed of 0 gives a zero step, so the object never moves and never arrives, as documented today. A negative slideSpeed is already broken: today it moves away forever. I clamp the step to at least zero in the arrival test so that a zero remaining distance with a negative step cannot lead to a division by zero. That only matters when x and y are already on target but z is not, which snaps and completes.

startSlide still restarts toward the last finishPosition with the last step size. Because the direction is now taken each frame, it heads for the target from wherever the object is, and its doc comment should say so. Calling it before any slide was set up leaves moveStep at 0, so nothing moves, as before.

Callers are unaffected in signature. The screen, generator and multiplayer code start slideBack and slideForward as coroutines with a clip, a volume and a flag. The scene setup only assigns slideSpeed, and the multiplayer script reads startPosition. None of those members change. moveDir and moveAxisX are private, unserialized fields, so removing them touches no saved data. horzOnly and vertOnly still copy the current y or x into finishPosition before setup, so those slides stay purely horizontal or vertical.

The comments need mending in several places. The file header must stop saying setupSlideStep picks an axis and direction and that Update snaps when the object passes the target. The setupSlideStep summary must describe the planar line instead of the y-first rule. slideSpeed deserves a line saying what it means per frame. The comment in Update about snapping at or past the target becomes a comment about snapping within one step.

A test should pin down four things. First, a diagonal slide ends exactly on both x and y, with slideCompleted true and one sound played. Second, a purely horizontal slide with step 0.4 over distance 1 completes on the third Update, at -1. Third, an object already at the target completes without sound. Fourth, slideSpeed 0 leaves the object where it is, with slideCompleted false after many frames.

@@ -1,9 +1,10 @@
 /*
  * Moves an object in a straight line between the position it had at Start and destPosition, one
  * fixed step per frame, and can play a sound when it arrives. slideForward or slideBack picks the
- * target, optionally after delayStart seconds, and setupSlideStep picks the axis, direction and
- * step size. Update then moves the object until it reaches or passes the target, where it is
- * snapped into place. slideCompleted gates Update: while it is true, nothing moves.
+ * target, optionally after delayStart seconds, and setupSlideStep sets the step size and puts z
+ * on the target. Update then moves the object in x and y together along the line toward the
+ * target until it is within one step of it, where it is snapped into place. slideCompleted gates
+ * Update: while it is true, nothing moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
     public Vector3 startPosition;
     public Vector3 destPosition;
+    /// <summary>
+    /// Distance covered per frame along the line of travel is 0.04 × slideSpeed.
+    /// </summary>
     public float slideSpeed;
     public float delayStart;
     /// <summary>
@@ -25,9 +29,8 @@
 
     Vector3 finishPosition;
     Transform myTransform;
+    // Length of one frame's movement along the line toward finishPosition.
     float moveStep;
-    float moveDir;
-    bool moveAxisX;
     bool playSoundUponCompletion;
     public AudioClip soundFile;
     public float SoundFXVolume;
@@ -109,25 +112,21 @@
 
         // If the object already sits at finishPosition, the slide is marked complete without
         // playing the sound.
-        if (!slideCompleted && myTransform.position != finishPosition) {
-            if (moveAxisX) {
-                myTransform.position = new Vector3(myTransform.position.x + moveStep, myTransform.position.y, myTransform.position.z);
-                // At or past the target in the direction of travel, the position is snapped onto
-                // it, which removes any overshoot from a partial step.
-                if ((moveDir == -1 && myTransform.position.x <= finishPosition.x) ||
-                    (moveDir == 1 && myTransform.position.x >= finishPosition.x)) {
-                    myTransform.position = new Vector3(finishPosition.x, myTransform.position.y, myTransform.position.z);
-                    slideCompleted = true;
-                    if (playSoundUponCompletion) { playAudioClip(soundFile, Vector3.zero, SoundFXVolume, false); }
-                }
+        if (myTransform.position != finishPosition) {
+            Vector3 currentPos = myTransform.position;
+            // Only x and y are stepped; z was put on the target when the slide was set up.
+            Vector2 remaining = new Vector2(finishPosition.x - currentPos.x, finishPosition.y - currentPos.y);
+            float remainingDistance = remaining.magnitude;
+
+            // Within one step of the target, the position is snapped onto it, so a partial last
+            // step never overshoots.
+            if (remainingDistance <= Mathf.Max(moveStep, 0f)) {
+                finishSlide(new Vector3(finishPosition.x, finishPosition.y, currentPos.z));
             } else {
-                myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + moveStep, myTransform.position.z);
-                if ((moveDir == -1 && myTransform.position.y <= finishPosition.y) ||
-                    (moveDir == 1 && myTransform.position.y >= finishPosition.y)) {
-                    myTransform.position = new Vector3(myTransform.position.x, finishPosition.y, myTransform.position.z);
-                    slideCompleted = true;
-                    if (playSoundUponCompletion) { playAudioClip(soundFile, Vector3.zero, SoundFXVolume, false); }
-                }
+                // The direction is taken afresh each frame, so the path stays aimed at the target
+                // even if the object is nudged during the slide.
+                Vector2 step = remaining * (moveStep / remainingDistance);
+                myTransform.position = new Vector3(currentPos.x + step.x, currentPos.y + step.y, currentPos.z);
             }
         } else {
             slideCompleted = true;
@@ -135,27 +134,14 @@
     }//------------------------------------------------------
 
     /// <summary>
-    /// Moves along x only if y already matches the target; otherwise only y moves, and the slide
-    /// ends when y is reached, leaving any x difference. The step is 0.04 × slideSpeed per frame,
-    /// so slideSpeed 5 moves 0.2 units each frame; a slideSpeed of 0 never arrives.
+    /// Prepares a straight-line slide from the current position to finishPosition. x and y move
+    /// together, so a target that differs on both axes is reached on both in the same frame. The
+    /// step is 0.04 × slideSpeed per frame along the line, so slideSpeed 5 moves 0.2 units each
+    /// frame whatever the angle; a slideSpeed of 0 never arrives.
     /// </summary>
     public virtual void setupSlideStep()
     {
-        moveAxisX = true;
-        if (myTransform.position.y != finishPosition.y) { moveAxisX = false; }
-        
-        moveDir = -1; //default is to slide left
-        if (moveAxisX) {
-            if (myTransform.position.x - finishPosition.x < 0) { //determine if slide should right
-                moveDir = 1; //go right
-            }
-        } else {
-            if (myTransform.position.y - finishPosition.y < 0) { //determine if slide should be up
-                moveDir = 1; //go up
-            }
-        }
-
-        moveStep = 0.04f * slideSpeed * moveDir;
+        moveStep = 0.04f * slideSpeed;
         // z is set to the target at once, because Update never steps z.
         myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, finishPosition.z);
     }//------------------------------------------------------
@@ -170,11 +156,22 @@
 
     /// <summary>
     /// Restarts movement toward the last finishPosition with the last step size; it does not pick a
-    /// new target.
+    /// new target. The direction is taken from wherever the object is at the time.
     /// </summary>
     public virtual void startSlide()
     {
         slideCompleted = false;
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// Places the object on its final position, marks the slide complete and plays the arrival
+    /// sound if one was requested.
+    /// </summary>
+    protected virtual void finishSlide(Vector3 finalPos)
+    {
+        myTransform.position = finalPos;
+        slideCompleted = true;
+        if (playSoundUponCompletion) { playAudioClip(soundFile, Vector3.zero, SoundFXVolume, false); }
     }
     //------------------------------------------------------
     ///<summary>- play audio clip</summary>/
